The room picker's highlight slide breaks when a player picks another row while the bar is still moving. The slide's direction comes from the previous target row, not from where the bar actually is. If the bar is on the far side of the new row, it drifts away forever. It never arrives, so the OK button never becomes usable. The path also follows row indices rather than screen order, even though row 2 lies between rows 0 and 1. As a result, a 0↔2 move crawls and swings its arrows off course, while a 0↔1 move skips past row 2.

The bar should always head for, and land on, the chosen row. Its arrows should pass through any row in between. The slide should take about 0.4 s for each row crossed, so 0↔1 now takes 0.8 s.

Today OnGUI advances the highlight only while selectPoint differs from selectNumber. Each step is `(selectRect[selectNumber].y - selectRect[selectPoint].y) * Time.deltaTime` divided by 0.4 s, or by 0.8 s when the indices are more than one apart. Both the sign and the size of the step come from two rows, the old target and the new one. The bar's current position plays no part. setSelectNumber sets selectPoint to the previous selectNumber, which is a row the bar may not have reached yet.

That goes wrong as soon as the player clicks during a slide. Take a slide from row 0 to row 1, where row 1 is 89.6 px lower at 1280 high. Row 2 sits 44.8 px below row 0, between the other two. Suppose the bar has covered 30 px when the player clicks row 2. selectPoint becomes 1 and selectNumber becomes 2, which is a one-row move. The step is (y2 − y1) · 0.02 / 0.4 = −2.24 px, so the bar moves upward. But it is still 14.8 px above row 2, so every step takes it further away. The snap test `|selectNy − target| < |moveY|` never holds. The bar leaves the screen, selectPoint never equals selectNumber, and the OK button, which waits for that equality, stays dead. The same runaway can happen in the two-row branch when a 1→0 slide is re-aimed at row 2 before it has reached that row.

The second weakness is that "two rows apart" is decided by `Mathf.Abs(selectNumber - selectPoint) > 1`, which uses indices. On screen, rows 0 and 2 are neighbours and rows 0 and 1 are the far pair. So a 0→2 move takes the slow branch: 44.8 · 0.02 / 0.8 = 1.12 px per step, while x heads for row 1's arrow. The switch to the second leg waits for the bar to come within a step of row 1's y, which it never reaches on its way to row 2. The arrows therefore drift the wrong way and then jump to row 2's x at the snap. A 0→1 move takes the fast branch instead, at 4.48 px per step, and ignores row 2 on the way.

The fix I want is a slide measured from where it actually starts. When setSelectNumber re-aims the bar, it records the bar's current selectNy and selectNx as the slide's start, along with the target's arrow x that the caller already passes in. OnGUI then steps by `(targetY - slideFromY) * deltaTime / duration`. Because the start is the bar's own position, the sign always points at the target, whether the bar was resting or caught mid-slide. The total distance is covered in `duration` no matter where the re-aim happened.

For the path, I stop asking how far apart the indices are and ask which rows lie strictly between the bar and the target by y. setSelectNumber checks the three rows and skips the target and any row with an empty label, since OnGUI draws no button for those. The nearest row strictly between becomes the waypoint, stored in selectPoint2, with −1 meaning none, as its comment already says. Its arrow x is measured once, there, with setArrowX. The duration is 0.4 s with no waypoint and 0.8 s with one, which keeps the "0.4 s per row" rule the old comments describe. It now applies by screen order.

I considered keeping the per-frame x increments with a fix only for the branch choice. However, independent x and y rates are what let the arrows overshoot or lag when the legs have different heights. Re-aiming mid-slide would make that worse. Instead, x is derived from y. A small helper turns the bar's y into a fraction of its current leg with Mathf.InverseLerp, from the start to the waypoint and then from the waypoint to the target, and applies it to the matching pair of arrow xs with Mathf.Lerp. Both clamp, so x can never pass the waypoint's or the target's arrow. The arrows also meet the waypoint's x exactly when the bar crosses its row. Both functions are in UnityEngine, which the file already imports.

I also considered fixing only setSelectNumber, setting selectPoint to whichever row lies on the near side of the bar. That would still give a step sized for a whole row-to-row distance while the bar covers only part of it. The arrival time would depend on where the click landed, and the index-based branch would remain. Recording the true start solves both problems in one place.

The snap test changes from `<` to `<=`. With the start recorded at the bar, the player can re-aim exactly onto a row the bar is sitting on. For example, the bar has just arrived at row 0, the player clicks row 1, and before the next frame clicks row 0 again. Then the distance is zero and so is the step, and a strict comparison would leave the slide unfinished forever. With `<=` it snaps at once. A zero deltaTime with distance left still does not snap, because distance ≤ 0 is false, so a paused game still waits rather than jumping.

On arrival the code still sets selectNy to the target row's y, selectPoint to selectNumber, and selectNx to the target's arrow x. That x is the same setArrowX(i) value the button handler passes in, so it matches the old `setArrowX(this.selectNumber)` snap. selectPoint2 goes back to −1 rather than to selectNumber, which fits its "−1 means none" comment. Nothing outside this class reads it, and the OK button only compares selectPoint with selectNumber, so it keeps working as before. The first pick still relies on selectNy being zero after setRoomSelect. It places the bar with no slide, and it now returns early so no slide state is set up for it.

Worked through with the new rules at deltaTime 0.02: a slide from resting row 0 to row 1 finds row 2 strictly between them, so the duration is 0.8 s. The step is 89.6 · 0.02 / 0.8 = 2.24 px. The arrows run from row 0's x to row 2's x over the first 44.8 px and on to row 1's x over the rest. A 0→2 slide finds no row between, so the duration is 0.4 s and the step is 44.8 · 0.02 / 0.4 = 2.24 px, the same visual speed. In the runaway case above, the bar is at start + 30 px when row 2 is chosen. The new slide starts there, the step is 14.8 · 0.02 / 0.4 = 0.74 px downward, and after about 0.4 s the bar snaps onto row 2. The OK button then works.

Some behaviour does change for players. A 0↔1 move now takes 0.8 s instead of 0.4 s, because it visibly crosses row 2, and a 0↔2 move takes 0.4 s instead of 0.8 s. A slide over a hidden row (empty label) counts as a one-row slide, because the arrows should not aim at a label that is not drawn. I note these in the task.

Comments need to follow. The class header speaks of sliding "from the previous row to the new one". The selectPoint2 comment speaks of a "two-row slide". The step comment cites 4.48 px per frame. Each of these becomes false and is rewritten. The new private fields get a summary in the same style as the others.

A test should pin three things down. First, re-aiming mid-slide towards a row behind the bar must still end with selectPoint == selectNumber and selectNy equal to that row's y. Second, a 0→1 slide must have selectPoint2 == 2 and an arrow x that passes row 2's arrow x when selectNy equals row 2's y. Third, re-aiming onto the row the bar rests on must finish on the next OnGUI call.

@@ -2,8 +2,9 @@
  * Runs the persistent back-screen controls: the left and right scroll buttons, a cover object, the
  * room-select button, and an immediate-mode GUI room picker. setRoomSelect fills up to three
  * labels and opens the picker. OnGUI then draws a button for each non-empty label. Once
- * setSelectNumber records a choice, OnGUI slides a highlight bar and a pair of arrows from the
- * previous row to the new one. selectPoint only catches up to selectNumber when the slide ends,
+ * setSelectNumber records a choice, OnGUI slides a highlight bar and a pair of arrows from wherever
+ * the bar is to the new row, through any shown row lying between them on screen. selectPoint only
+ * catches up to selectNumber when the slide ends,
  * and the OK button waits for that. setRoomSelectCannel hides the picker and turns both scroll
  * buttons back on.
  */
@@ -39,11 +40,19 @@
 	public Rect[] selectRect = new Rect[3];
 	/// <summary>
 	/// selectPoint is the row the highlight currently rests on, selectNumber the chosen row, and
-	/// selectPoint2 the waypoint for a two-row slide; -1 means none.
+	/// selectPoint2 the row that the current slide passes through on screen; -1 means none.
 	/// </summary>
 	public int selectPoint = -1;
 	public int selectPoint2 = -1;
 	public int selectNumber = -1;
+	/// <summary>
+	/// Where the current slide started and the arrow x it ends at, plus the arrow x of the
+	/// waypoint row while selectPoint2 names one.
+	/// </summary>
+	private float slideFromX;
+	private float slideFromY;
+	private float slideToX;
+	private float slideWayX;
 
 	private void Awake () {
 		this.isRoomSelect = false;
@@ -96,51 +105,26 @@
 			if (this.selectNumber != -1) {
 
 				if (this.selectPoint != this.selectNumber) {
-					float moveX = 0f;
-					float moveY = 0f;
-
-					// Only a move between rows 0 and 2 takes this branch. Here y moves at half
-					// speed (0.8 s), and x heads first for row 1's arrow x, then for the target's.
-					if(Mathf.Abs(this.selectNumber - this.selectPoint) > 1){
-
-						moveY = ((this.selectRect[this.selectNumber].y - this.selectRect[this.selectPoint].y)
-						      * Time.deltaTime) / 0.8f;
-						// When the bar comes within one step of row 1's y, the x waypoint switches
-						// to row 1.
-						if (Mathf.Abs (this.selectNy - this.selectRect [1].y) < Mathf.Abs (moveY)) {
-							this.selectPoint2 = 1;
-							this.selectNx = this.setArrowX (1);
-						}
-
-						if (this.selectPoint2 != 1) {
-							moveX = ((this.setArrowX (1) - this.setArrowX (this.selectPoint))
-							      * Time.deltaTime) / 0.4f;
-						} else {
-							moveX = ((this.setArrowX (this.selectNumber) - this.setArrowX (1))
-							      * Time.deltaTime) / 0.4f;
-						}
-					}else{
-						// A one-row move covers the whole distance in about 0.4 s. At 1280 high,
-						// rows 0 to 1 are 89.6 px apart, so at deltaTime 0.02 each frame moves
-						// 4.48 px.
-						moveY = ((this.selectRect[this.selectNumber].y - this.selectRect[this.selectPoint].y)
-						      * Time.deltaTime) / 0.4f;
-						moveX = ((this.setArrowX (this.selectNumber) - this.setArrowX (this.selectPoint))
-						      * Time.deltaTime) / 0.4f;
-					}
+					float targetY = this.selectRect [this.selectNumber].y;
+					// Each row crossed takes about 0.4 s, so a slide through a row in between takes
+					// 0.8 s. At 1280 high, rows 0 to 1 are 89.6 px apart, so at deltaTime 0.02 that
+					// slide moves 2.24 px each frame.
+					float duration = (this.selectPoint2 != -1) ? 0.8f : 0.4f;
+					// The step is measured from where this slide started, not from a row, so the
+					// bar always heads for the target even when it was re-aimed part way.
+					float moveY = ((targetY - this.slideFromY) * Time.deltaTime) / duration;
 					this.selectNy += moveY;
-					this.selectNx += moveX;
 
 					// Snapping once within one step prevents overshoot, and setting selectPoint
-					// here ends the slide and lets the OK button act.
-					if (Mathf.Abs (this.selectNy - this.selectRect [this.selectNumber].y) < Mathf.Abs (moveY)) {
-						this.selectNy = this.selectRect [this.selectNumber].y;
+					// here ends the slide and lets the OK button act. A zero step with no distance
+					// left also snaps.
+					if (Mathf.Abs (this.selectNy - targetY) <= Mathf.Abs (moveY)) {
+						this.selectNy = targetY;
+						this.selectNx = this.slideToX;
 						this.selectPoint = this.selectNumber;
-						this.selectPoint2 = this.selectNumber;
-					}
-
-					if(this.selectNumber == selectPoint){
-						this.selectNx = setArrowX(this.selectNumber);
+						this.selectPoint2 = -1;
+					} else {
+						this.selectNx = this.slideArrowX (this.selectNy);
 					}
 				}
 				GUI.Box (new Rect (this.selectRect [this.selectNumber].x, this.selectNy
@@ -179,18 +163,43 @@
 
 		if (num != this.selectNumber) {
 
-			this.selectPoint2 = this.selectNumber;
 			this.selectPoint = this.selectNumber;
 			this.selectNumber = num;
+			this.selectPoint2 = -1;
 
 			// With nothing placed yet, the bar appears directly on the chosen row without sliding.
 			if (this.selectNy == 0) {
 				this.selectNy = y;
 				this.selectNx = x;
 				this.selectPoint = num;
-				this.selectPoint2 = num;
-			}
-
+				return;
+			}
+
+			// The slide starts from wherever the bar is now, which may be part way through an
+			// earlier slide, so re-aiming never sends it away from the new row.
+			this.slideFromY = this.selectNy;
+			this.slideFromX = this.selectNx;
+			this.slideToX = x;
+
+			// Row 2 lies between rows 0 and 1 on screen, so the path follows y, not the index.
+			// The nearest shown row strictly between the bar and the target becomes the waypoint.
+			float nearest = 0f;
+			for (int i = 0; i < 3; i++) {
+				if (i == num || this.selectStr [i] == string.Empty) {
+					continue;
+				}
+				float rowY = this.selectRect [i].y;
+				if (rowY > Mathf.Min (this.selectNy, y) && rowY < Mathf.Max (this.selectNy, y)) {
+					float distance = Mathf.Abs (rowY - this.selectNy);
+					if (this.selectPoint2 == -1 || distance < nearest) {
+						this.selectPoint2 = i;
+						nearest = distance;
+					}
+				}
+			}
+			if (this.selectPoint2 != -1) {
+				this.slideWayX = this.setArrowX (this.selectPoint2);
+			}
 		}
 	}
 
@@ -207,6 +216,22 @@
 		testG.text = str;
 		testG.fontSize = this.selectFontSize;
 		return testG.GetScreenRect ().x;
+	}
+
+	/// <summary>
+	/// Gives the arrow x for a bar at y during a slide. x follows y's progress from the slide's
+	/// start to the waypoint row, if any, and on to the target, so it never overshoots either.
+	/// </summary>
+	private float slideArrowX(float y){
+		float targetY = this.selectRect [this.selectNumber].y;
+		if (this.selectPoint2 == -1) {
+			return Mathf.Lerp (this.slideFromX, this.slideToX, Mathf.InverseLerp (this.slideFromY, targetY, y));
+		}
+		float wayY = this.selectRect [this.selectPoint2].y;
+		if (Mathf.Abs (y - this.slideFromY) < Mathf.Abs (wayY - this.slideFromY)) {
+			return Mathf.Lerp (this.slideFromX, this.slideWayX, Mathf.InverseLerp (this.slideFromY, wayY, y));
+		}
+		return Mathf.Lerp (this.slideWayX, this.slideToX, Mathf.InverseLerp (wayY, targetY, y));
 	}
 
 	public void setRoomSelectBtn(){
